A "ReplaceMontageTree" request always tears down and rebuilds the whole montage tree, whatever value comes with it. That is fourteen blocks, stopped, recreated from settings and restarted. A caller that has changed the settings of only one or two of those blocks, such as the topomap views, still interrupts every analysis, streaming and engine block in the tree.

It should be possible to name the blocks to refresh, either as block Ids or as BlockType values, and rebuild only those that belong to the montage tree. A request without such a list keeps today's full rebuild.

Today `UpdateBlockSettings` sends "ReplaceMontageTree" straight to `_replaceMontageTree()` and ignores `value`. `_replaceMontageTree` builds a local `refreshSettingIds` array of BlockType values cast to int. It stops every matching block, then calls `_replaceBlock` for each id, triggers the LabRecorderEngine's metadata, and restarts the blocks in reverse order, or hands off to the delay timer when `DelayedStart` is set. Nothing lets a caller shrink that list, so a small settings change on one view costs a restart of the whole tree.

The natural carrier for the subset is the `value` argument, which this branch currently throws away. I will accept two shapes for it. One is a sequence of int Ids, which are what `Settings.Id` is compared against. The other is a sequence of BlockType values, which is how the tree itself is spelled out. A private static helper, `_requestedMontageIds`, turns `value` into an `ICollection<int>`. Anything else, including null, becomes null. `_replaceMontageTree` gets an optional `onlyIds` parameter. When it is non-null, the fixed array is filtered down to the ids it contains. The "OutputMontageSetting" path keeps calling `_replaceMontageTree()` without arguments, because a montage change really does affect the whole tree.

I filter the fixed list instead of using the caller's list directly, for two reasons. The rebuild order and the reverse restart order stay those of the fixed array. And an Id that is not part of the montage tree cannot be pulled into this stop-and-rebuild cycle. Duplicates in the request do no harm, since each fixed id is tested only once. I considered moving the array into a static field so the helper could filter it, but keeping it local and filtering in place is enough. The comment on the array stays true.

There is one new edge case: a request list that leaves nothing after filtering, either empty or naming only foreign ids. In that case I return before the stop loop. Nothing is stopped, the LabRecorderEngine is not triggered, and no delay timer is created, because no block in the tree has changed. A non-empty subset still triggers the LabRecorderEngine exactly as the full rebuild does. I leave that as is, since the recorder probably needs to learn about any rebuilt source.

On the type tests, I check `IEnumerable<BlockType>` before `IEnumerable<int>`. The runtime may treat an int array and an enum array with int as underlying type as interchangeable for these casts. The order only affects which branch maps the values, and both produce the same ints, so either match gives the right collection. Both branches materialise with `ToList`, so a lazy sequence from the caller is enumerated once and is not read again while `Blocks` changes.

Other behaviour stays as it is. `_replaceBlock` is untouched, so `DelayedStart` and the port and sink rewiring work the same for each rebuilt block. The file header says the request rebuilds the fixed list, and the `UpdateBlockSettings` summary does not mention the request. I will reword them to describe the optional subset, and document the new parameter and the helper.

Here are two examples. With `value` as `new[] { (int)BlockType.TopomapBlock, (int)BlockType.MiniTopomapBlock }`, the current code stops and rebuilds all fourteen listed blocks. The new code stops and rebuilds only TopomapBlock and then MiniTopomapBlock, triggers the LabRecorderEngine, and restarts MiniTopomapBlock before TopomapBlock, unless `DelayedStart` is set. With `value` null, or some non-list value such as a bool, both versions perform the full rebuild.

A test should check several things. A null or non-list value still refreshes all fourteen ids. An int list and a BlockType list with the same members give the same subset, in fixed-list order. Ids outside the tree are ignored. An empty or all-foreign list leaves every block running and does not call `TriggerMetaData`. The "OutputMontageSetting" path is unaffected by any of this.

@@ -2,10 +2,12 @@
  * Rebuilds part of a running cascade diagram when its output montage changes, and reroutes two
  * kinds of block metadata. UpdateBlockSettings sends an "OutputMontageSetting" change through
  * _handleEngines and then _replaceMontageTree. A "ReplaceMontageTree" request goes to
- * _replaceMontageTree alone. _handleEngines writes the montage into the settings and adds or
- * removes engine blocks so Blocks matches the diagram's settings. _replaceMontageTree stops a
- * fixed list of blocks, rebuilds each from its settings, swaps the new blocks into Blocks and
- * Sinks, and restarts them. All of this works on Blocks, Sinks, _diagram and DelayedStart, which
+ * _replaceMontageTree alone; its value may list block Ids or BlockType values to limit the
+ * rebuild to those blocks of the tree. _handleEngines writes the montage into the settings and
+ * adds or removes engine blocks so Blocks matches the diagram's settings. _replaceMontageTree
+ * stops a fixed list of blocks (or the requested part of it), rebuilds each from its settings,
+ * swaps the new blocks into Blocks and Sinks, and restarts them. All of this works on Blocks,
+ * Sinks, _diagram and DelayedStart, which
  * are shared with the base controller.
  */
 #region Legacy
@@ -109,7 +111,11 @@
             }
         }
 
-        private void _replaceMontageTree()
+        /// <summary>
+        /// Rebuilds the montage tree. When onlyIds is given, only the tree's blocks whose Ids it
+        /// contains are stopped, rebuilt and restarted; if none remain, nothing happens at all.
+        /// </summary>
+        private void _replaceMontageTree(ICollection<int> onlyIds = null)
         {
             // These are BlockType values cast to int, which the lookups match against settings Id.
             int[] refreshSettingIds =
@@ -130,6 +136,13 @@
                 (int) BlockType.FDTDAnalysisBlock
             };
 
+            // The fixed order is kept, and Ids outside the tree are never touched.
+            if (onlyIds != null)
+            {
+                refreshSettingIds = refreshSettingIds.Where(onlyIds.Contains).ToArray();
+                if (refreshSettingIds.Length == 0) return;
+            }
+
             // Every listed block is stopped before any of them is rebuilt.
             foreach (var id in refreshSettingIds)
             {
@@ -162,6 +175,24 @@
                 }
                 blockToStart?.StartTask();
             }
+        }
+
+        /// <summary>
+        /// Reads the value of a "ReplaceMontageTree" request as a list of block Ids. Int Ids and
+        /// BlockType values are both accepted; any other value, including null, yields null, which
+        /// means the whole montage tree.
+        /// </summary>
+        private static ICollection<int> _requestedMontageIds(object value)
+        {
+            if (value is IEnumerable<BlockType> blockTypes)
+            {
+                return blockTypes.Select(t => (int)t).ToList();
+            }
+            if (value is IEnumerable<int> ids)
+            {
+                return ids.ToList();
+            }
+            return null;
         }
 
         /// <summary>
@@ -255,7 +286,9 @@
         }
         /// <summary>
         /// _handleEngines runs first, so the rebuilt blocks are created from settings that already
-        /// hold the new montage. A null propertyName throws at Equals.
+        /// hold the new montage. A "ReplaceMontageTree" value that lists block Ids or BlockType
+        /// values rebuilds only those blocks of the tree; any other value rebuilds all of it.
+        /// A null propertyName throws at Equals.
         /// </summary>
         public override void UpdateBlockSettings(int blockId, string propertyName, object value)
         {
@@ -266,7 +299,7 @@
             }
             else if (propertyName.Equals("ReplaceMontageTree"))
             {
-                _replaceMontageTree();
+                _replaceMontageTree(_requestedMontageIds(value));
             }
             else
             {
